Card monitoring only covers the readers that were connected at the moment the extension sends startMonitor. A reader plugged in afterwards is never watched. If no reader was connected at that moment, nothing is watched at all and the response reports monitoring as false. A reader that is pulled out is also never reported.

In practice a user who plugs in the eID reader after the page has loaded gets no card events until the extension happens to call startMonitor again.

Wanted:
- Monitoring follows readers as they come and go.
- The extension is told of each attach and detach through `readerAttached` and `readerDetached` events that carry the reader name.
- startMonitor reports monitoring as active even while no reader is connected yet.

Today StartMonitor runs a fixed sequence. It opens a short-lived PC/SC context and calls GetReaders. If that list is empty it returns straight away; otherwise it creates one ISCardMonitor for exactly that list and starts it. The comment above the monitor creation says it plainly: the reader list is the one read above, so readers added later are not watched. The startMonitor case in Handle then reports monitoring as `_monitor is not null`. A user who opens the page before plugging in the reader therefore gets ok true with monitoring false. No further pushes arrive until the extension calls startMonitor again, and the extension has no signal that would tell it when to do so.

The cause is that the card monitor is tied to a snapshot of the reader list and nothing watches that list itself. PCSC.Monitoring, which the file already imports, also offers a device monitor. It raises StatusChanged with the attached, detached and full reader lists whenever the PC/SC service sees a reader come or go. That is the piece that is missing here.

I add that device monitor next to the card monitor rather than polling GetReaders on a timer. Polling would need its own thread, an interval and a diff of the lists, and it would still lag. The device monitor already delivers exactly the attached, detached and current reader sets, on its own thread, the same way the card monitor delivers its events.

I also do not try to add readers to a running card monitor. The card monitor is started with a reader array and is not built to take more. The simplest correct move is to dispose it and create a fresh one over the new full list. So the card monitor setup moves into its own method that replaces whatever card monitor exists. That method keeps the existing handlers for cardInserted and cardRemoved, the MonitorException logging, and the "store only on success, dispose on failure" shape. StartMonitor calls it once with the snapshot from GetReaders, and each StatusChanged calls it again with AllReaders.

Now two threads can touch the monitor fields: the request loop, through startMonitor, and the device monitor's event thread. So I introduce a separate lock for starting and replacing monitors. The private StartMonitor takes it and delegates to a locked body. The reader change handler takes it around the restart. The startMonitor response reads both fields under it. This lock is deliberately not the write lock. The event messages still go through WriteMessage and its own lock, so a push never waits on a monitor restart. The restart method calls nothing that writes under the monitor lock.

Shutdown needs care. If Main took the monitor lock and then disposed the device monitor, and the device monitor's Dispose waits for its thread, that thread could be blocked on the same lock inside the change handler. So the finally block disposes the device monitor first and outside the lock. Then it takes the lock to dispose the card monitor and clear the field. Disposing the device monitor first also means no new reader change can replace the card monitor while it is being torn down.

The guard at the top of StartMonitor becomes "return if either monitor exists". The case where GetReaders throws keeps its old meaning: nothing is started, nothing is reported as an error, and a later startMonitor can try again. If the device monitor fails to start, that failure is logged and the device monitor is disposed. The card monitor is still started for the readers that were listed, so behaviour then falls back to exactly what it is today. The comment on storing the card monitor only on success needs correcting. A failed start is now retried at the next reader change, and by a later startMonitor only when no device monitor runs.

The reader change handler runs on a library thread. An exception escaping it, for instance from WriteMessage if stdout has gone away, would probably take the whole process down. So its body is wrapped and any failure is only logged, in keeping with the rule that failures never end the host. For each attached reader it pushes an object with event "readerAttached" and the reader name. For each detached reader it pushes "readerDetached". After that it restarts the card monitor over AllReaders, converted to an array. ToArray comes from System.Linq, which the implicit usings probably already cover, as they do for File, Path and Dictionary here.

The response semantics of startMonitor change on purpose. monitoring now means that card or reader changes are being watched. That holds as soon as the device monitor runs, even with zero readers attached. A caller that used monitoring false as "no reader present" would now see true. That is the point, though: the extension no longer needs to retry, and it learns about the reader through readerAttached. I say this in the comment beside the response.

First example. startMonitor is sent with no reader connected. Under the present lines GetReaders yields an empty array and the early return fires. The response is ok true, monitoring false, and plugging a reader in afterwards produces nothing. Under the new lines the device monitor starts and RestartCardMonitor sees zero readers, so it starts no card monitor; the response is ok true with monitoring true. When a reader named "Reader A" is plugged in, StatusChanged fires and the extension receives event readerAttached with reader "Reader A". A card monitor is then started over that one reader, and inserting a card yields cardInserted for "Reader A".

Second example. One reader is present at startMonitor and a second one, "Reader B", is plugged in later. Today only the first reader's card events ever arrive. With the change, readerAttached for "Reader B" is pushed. The old card monitor is disposed and a new one is started over both names, so later inserts in either reader are pushed. Unplugging "Reader B" pushes readerDetached and shrinks the card monitor back to one reader.

There are a few edge cases. A reader removed while a card sits in it may or may not also produce cardRemoved, because the card monitor watching it is disposed during the restart. The extension should treat readerDetached as "that reader's card is gone". A reader plugged in with a card already inserted probably produces no cardInserted, since a freshly started card monitor most likely reports initial state rather than an insertion. The extension can still ask eidStatus or readEid after readerAttached. Unchanged readers keep their cards without duplicate insert events for the same reason. If the last reader is detached, the card monitor is disposed and none replaces it, while the device monitor keeps waiting.

Nothing outside this file needs to change. The request protocol, framing and existing actions stay as they are. The new pushes use the same event key and reader key shape as the card events, so an extension that ignores unknown events is unaffected. The file header and the field comment describe the monitor in the singular, and the comment above the monitor creation says later readers are not watched; I correct them to match.

A test should pin down several things:
- startMonitor with no readers answers monitoring true once the device monitor starts.
- Attaching a reader yields exactly one readerAttached carrying its name, followed by working card events for it.
- Detaching yields readerDetached and stops card events for that reader.
- A second startMonitor while monitoring does not create another monitor.
- A simulated failure of the device monitor start leaves the old behaviour intact: card events only for readers present at startMonitor, and monitoring false when there were none.

@@ -1,9 +1,9 @@
 /*
  * Runs a browser native messaging host. Each request is a 4-byte length header and a JSON body
  * read from stdin, dispatched by its action field, and answered with a JSON object framed the same
- * way on stdout. Card insert and removal events from the PC/SC monitor are written outside the
- * request loop, so every write goes through one lock on the shared stdout stream. The loop ends at
- * end of input, and the monitor is disposed on exit.
+ * way on stdout. Card insert and removal events and reader attach and detach events from the PC/SC
+ * monitors are written outside the request loop, so every write goes through one lock on the shared
+ * stdout stream. The loop ends at end of input, and the monitors are disposed on exit.
  */
 using System.Text.Json;
 using PCSC;
@@ -20,10 +20,21 @@
     private const string Version = "1.0.0";
 
     /// <summary>
-    /// Set only after the monitor started successfully, so non-null means monitoring is active;
-    /// disposed when Main exits.
+    /// Card monitor for the readers currently attached. Set only after it started successfully and
+    /// replaced whenever the reader list changes; disposed when Main exits.
     /// </summary>
     private static ISCardMonitor? _monitor;
+
+    /// <summary>
+    /// Watches readers being attached and detached, so the card monitor follows the reader list;
+    /// set only after it started successfully and disposed when Main exits.
+    /// </summary>
+    private static IDeviceMonitor? _deviceMonitor;
+
+    /// <summary>
+    /// Serialises starting and replacing the monitors between requests and device monitor events.
+    /// </summary>
+    private static readonly object _monitorLock = new();
 
     private static int Main()
     {
@@ -55,7 +66,15 @@
         }
         finally
         {
-            try { _monitor?.Dispose(); } catch { }
+            // The device monitor goes first so no reader change replaces the card monitor while it
+            // is being disposed; it is disposed outside the lock because its event thread may be
+            // waiting on that lock.
+            try { _deviceMonitor?.Dispose(); } catch { }
+            lock (_monitorLock)
+            {
+                try { _monitor?.Dispose(); } catch { }
+                _monitor = null;
+            }
         }
 
         return 0;
@@ -123,7 +142,15 @@
 
     private static void StartMonitor()
     {
-        if (_monitor is not null)
+        lock (_monitorLock)
+        {
+            StartMonitorLocked();
+        }
+    }
+
+    private static void StartMonitorLocked()
+    {
+        if (_monitor is not null || _deviceMonitor is not null)
         {
             return;
         }
@@ -140,14 +167,75 @@
             return; // geen lezers → geen monitor, geen fout voor de extensie
         }
 
-        // With no readers no monitor starts, and the response then reports monitoring as false.
+        // The device monitor is started even without readers, so a reader plugged in later still
+        // gets a card monitor. Its handlers are attached before Start so no early change is lost.
+        var deviceMonitor = DeviceMonitorFactory.Instance.Create(SCardScope.User);
+        deviceMonitor.StatusChanged += (_, e) => OnReadersChanged(e);
+        deviceMonitor.MonitorException += (_, ex) => Log("device monitor: " + ex);
+
+        try
+        {
+            deviceMonitor.Start();
+            _deviceMonitor = deviceMonitor;
+        }
+        catch (Exception e)
+        {
+            // Without it the card monitor still runs for the readers listed above.
+            Log("device monitor start: " + e.Message);
+            deviceMonitor.Dispose();
+        }
+
+        RestartCardMonitor(readers);
+    }
+
+    /// <summary>
+    /// Runs on the device monitor's thread: reports each attached and detached reader to the
+    /// extension and moves the card monitor to the new reader list.
+    /// </summary>
+    private static void OnReadersChanged(DeviceChangeEventArgs e)
+    {
+        try
+        {
+            foreach (var reader in e.AttachedReaders)
+            {
+                WriteMessage(new Dictionary<string, object?> { ["event"] = "readerAttached", ["reader"] = reader });
+            }
+
+            foreach (var reader in e.DetachedReaders)
+            {
+                WriteMessage(new Dictionary<string, object?> { ["event"] = "readerDetached", ["reader"] = reader });
+            }
+
+            lock (_monitorLock)
+            {
+                RestartCardMonitor(e.AllReaders.ToArray());
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception on the monitor thread would end the host, so it is only logged.
+            Log("reader change: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the card monitor with one for the given readers. The caller holds the monitor lock.
+    /// </summary>
+    private static void RestartCardMonitor(string[] readers)
+    {
+        if (_monitor is not null)
+        {
+            try { _monitor.Dispose(); } catch (Exception e) { Log("monitor stop: " + e.Message); }
+            _monitor = null;
+        }
+
+        // With no readers no card monitor runs; the device monitor, if any, keeps waiting.
         if (readers.Length == 0)
         {
             return;
         }
 
-        // Handlers are attached before Start so no early event is lost; the reader list is the one
-        // read above, so readers added later are not watched.
+        // Handlers are attached before Start so no early event is lost.
         var monitor = MonitorFactory.Instance.Create(SCardScope.User);
         monitor.CardInserted += (_, e) =>
             WriteMessage(new Dictionary<string, object?> { ["event"] = "cardInserted", ["reader"] = e.ReaderName });
@@ -158,7 +246,8 @@
         try
         {
             monitor.Start(readers);
-            // Stored only on success, so a failed start can be retried by a later startMonitor.
+            // Stored only on success; a failed start is retried at the next reader change, or by a
+            // later startMonitor when no device monitor runs.
             _monitor = monitor;
         }
         catch (Exception e)
@@ -246,8 +335,12 @@
                     StartMonitor();
                     response["ok"] = true;
                     // ok is true even when no monitor could be started; monitoring tells the
-                    // caller whether it runs.
-                    response["monitoring"] = _monitor is not null;
+                    // caller whether card or reader changes are watched, which with the device
+                    // monitor holds even while no reader is attached.
+                    lock (_monitorLock)
+                    {
+                        response["monitoring"] = _monitor is not null || _deviceMonitor is not null;
+                    }
                     break;
 
                 default:
